On the service-end notice, the refund button does nothing if a player presses it before the refund inquiry dialog has finished loading. The press is lost without any sign, and the player has to guess that pressing again later will work. This is the one route to a refund from this screen, so an early press should count: the inquiry dialog should open by itself as soon as it is ready. Until then the button should not accept further presses, and designers should be able to show an optional waiting indicator. Closing the notice first should cancel the waiting press.

The refund button is active only when `view_type` is `HAVE_COIN`, so the players who see it are the ones with paid coins to ask about. Its click handler, however, is attached inside the callback of `LoadAsync` for `Screen/AppStart/OtherContactDialog`. Until that callback runs, the button is on screen and looks usable, but nothing subscribes to its clicks. The existing comment says as much: clicks before the load finishes open nothing.

Take a load that needs two seconds. A press at half a second finds no subscriber today and is gone; when the load completes the handler is attached, but the earlier press is not replayed, so the player has to press again. With the new wiring the same press is held, the button stops accepting input, and the inquiry dialog opens at the two-second mark. A press at three seconds gives the same result either way: `ShowDialog` is called with the loaded prefab and the `SERVICE_REFUND_ATTENTION_DIALOG` id.

The simplest alternative is to keep the button disabled until the callback runs. That is honest about the state, but it still makes the player watch the button and come back to it, and a slow load would make the refund route look unavailable. Hiding the button until the load is done has the same drawback and also makes the layout shift. Keeping the press suits the purpose better, because the player has already said what they want.

To hold the press I separate the two events that are currently nested. The click subscription is set up directly in `InitializeScreen`, and the load callback only publishes the prefab into an `AsyncSubject<GameObject>`. That type fits well: it delivers its value when it completes, and anyone who subscribes after completion receives the same value at once. UniRx is already what this screen uses for its buttons, so this brings in no new dependency and no polling coroutine.

Repeated presses need care. If each early click simply subscribed to the subject, three impatient presses would open three dialogs together when the load ends. So the first early click puts the screen into a waiting state in which `interactable` is false on `AboutRefundButton`, and the value passes through only while that state is still set. The first delivery clears the state before the dialog is shown, so even two subscriptions that somehow coexist lead to a single dialog. A click after the load skips the waiting state entirely, which means the button does not flicker through a disabled look in the ordinary case.

Closing the notice while a press is waiting is the other case that matters. `CloseDialog` may well take a moment to remove the object, for instance for a transition; I am inferring that rather than relying on it. If the load finished in that window, the inquiry dialog would appear over a notice the player has just dismissed. The close handler therefore clears the waiting state before it calls `CloseDialog(false)`, and the held press is then filtered out. Once the object is destroyed, the subscription tied to it through `AddTo(this.gameObject)` is disposed as well.

The separation also helps a load that outlives the screen. Today the callback reaches for `this.AboutRefundButton` and `this.gameObject` whenever it runs, even if the notice is already destroyed. In the new form the callback touches only the subject, which has no listeners left by then, so a late arrival has no effect on any view object.

The indicator is a new serialized `GameObject` field, `RefundWaitingView`, and it has to be optional because existing prefabs have nothing assigned to it. The null check there is the normal path for those prefabs, and they still get the held press and the disabled button. I keep it a plain object instead of a text, since a message would need a localized entry that I have no basis to assume exists. `InitializeScreen` resets the waiting state once, so an indicator left active in the prefab does not show at the start; that reset also sets the button to interactable.

If the load never calls back, a pressed button stays disabled and the indicator stays up until the notice is closed. Today the button would ignore every press in that situation, so nothing that works is lost, and the close button remains available. If the loader reports a failure by passing null, that null still reaches `ShowDialog` as it does now. How `LoadAsync` signals failure still has to be checked before building anything like a retry on top of this, and I leave that out.

A test should hold back the load callback, click the refund button once, and check that no dialog opens, the button is not interactable and the indicator is active. Releasing the callback should then open exactly one dialog, re-enable the button and hide the indicator. A second case should press close before the release and expect no inquiry dialog. A third should click after the load and expect the dialog immediately, and one run should leave the indicator unassigned. The header comment and the one about early clicks both need to describe the new behaviour.

@@ -4,7 +4,9 @@
  * ApplicationManager.IsJpApp is true, and the paid-coin count in DATAPOOL.ROOT.goodbye.
  * InitializeScreen then uses that layout to show or blank the refund button, the refund text and
  * the coin texts. It also sets the localized title and message and wires the refund-inquiry and
- * close buttons. If the data pool or its goodbye entry is missing, the layout keeps its serialized
+ * close buttons. A refund click made while the inquiry dialog is still loading is kept, and the
+ * dialog opens when the load finishes; closing the notice first drops that click. If the data pool
+ * or its goodbye entry is missing, the layout keeps its serialized
  * default.
  */
 using System.Collections;
@@ -32,6 +34,13 @@
         Text MessageText;
         [SerializeField]
         Text RefundText;
+        // Optional: shown while a refund click waits for the inquiry dialog to load.
+        [SerializeField]
+        GameObject RefundWaitingView;
+
+        // Delivers the inquiry dialog prefab when its load finishes, and at once after that.
+        readonly AsyncSubject<GameObject> refundDialogPrefab = new AsyncSubject<GameObject>();
+        bool isRefundWaiting = false;
 
         [SerializeField]
         ServiceEnd_ViewType view_type = ServiceEnd_ViewType.NA_OR_NO_ACCOUNT;
@@ -51,6 +60,7 @@
             base.InitializeScreen();
 
             this.AboutRefundButton.SetActive(this.view_type == ServiceEnd_ViewType.HAVE_COIN);
+            this.SetRefundWaiting(false);
 
             if(this.view_type != ServiceEnd_ViewType.HAVE_COIN){
                 this.RefundText.text = string.Empty;
@@ -67,21 +77,29 @@
 
             this.MessageText.text = TextLocalize.GetLocalizeText(CONSTPARAM.Screen_text.ENUM_ID.END_C);
 
+            // The refund button's handler is attached right away. A click made before the inquiry
+            // dialog prefab has loaded waits for it, and the dialog opens once the prefab arrives.
+            this.AboutRefundButton.OnClickAsObservable()
+                .SelectMany(_ => this.RefundDialogPrefabAsObservable())
+                .SelectMany(prefab =>
+                {
+                    // NOTE : screen_idを0に設定すると現在のScreenIdを参照してしまうため1以上に設定する
+                    return ScreenManager.Instance.ShowDialog(prefab, ((int)ScreenIdsAdditional.SERVICE_REFUND_ATTENTION_DIALOG).ToString());
+                })
+                .Subscribe().AddTo(this.gameObject);
+
             // エリクサー返金問い合わせ案内ダイアログ
             SingletonBase<ResourceLoader>.Instance.LoadAsync<GameObject>("Screen/AppStart/OtherContactDialog", false, (obj) =>
             {
-                // The refund button's handler is attached only after the inquiry dialog prefab
-                // finishes loading, so clicks before then open nothing.
-                this.AboutRefundButton.OnClickAsObservable().SelectMany(_ =>
-                {
-                    // NOTE : screen_idを0に設定すると現在のScreenIdを参照してしまうため1以上に設定する
-                    return ScreenManager.Instance.ShowDialog(obj, ((int)ScreenIdsAdditional.SERVICE_REFUND_ATTENTION_DIALOG).ToString());
-                })
-                       .Subscribe().AddTo(this.gameObject);
+                // Only the subject is touched here, since the notice may already be closed.
+                this.refundDialogPrefab.OnNext(obj);
+                this.refundDialogPrefab.OnCompleted();
             });
 
             this.CloseButton.OnClickAsObservableOnce().Do(_ =>
             {
+                // Drop a refund click that is still waiting, so nothing opens after the close.
+                this.SetRefundWaiting(false);
                 SingletonBase<ScreenManager>.Instance.CloseDialog(false);
             })
                 .Subscribe().AddTo(this.gameObject);
@@ -92,6 +110,28 @@
             yield break;
         }
 
+        // Gives the inquiry dialog prefab. Before the load finishes, this also puts the refund
+        // button into the waiting state; the prefab is passed on only if that state still holds.
+        IObservable<GameObject> RefundDialogPrefabAsObservable()
+        {
+            if (this.refundDialogPrefab.IsCompleted) return this.refundDialogPrefab;
+
+            this.SetRefundWaiting(true);
+            return this.refundDialogPrefab
+                .Where(_ => this.isRefundWaiting)
+                .Do(_ => this.SetRefundWaiting(false));
+        }
+
+        void SetRefundWaiting(bool isWaiting)
+        {
+            this.isRefundWaiting = isWaiting;
+            this.AboutRefundButton.interactable = !isWaiting;
+            if (this.RefundWaitingView != null)
+            {
+                this.RefundWaitingView.SetActive(isWaiting);
+            }
+        }
+
         private enum ServiceEnd_ViewType
         {
             HAVE_COIN, NO_COIN, NA_OR_NO_ACCOUNT
